Decoding a reply that carries repeated sub-messages loses them whenever the target object has no list yet. This affects the runes in UnequipRuneAllOk, EquipRuneAutoOk, SellRuneOk and SellRuneAllOk, and the chars and runes in StartPveOk. The entries are read from the wire and then thrown away. A freshly deserialized rune sale or PvE start reply therefore arrives without its runes or characters, even though the bytes contained them. Every entry read from the wire should end up on the returned object, appended to any list the object already has, and the wire format should stay exactly as it is.

The Read overloads for the success replies all handle a repeated field the same way. They fetch the list from the object into a local, for example `List<global::SELBETO.Rune> rune = obj.rune;`. If that local is null, they create a new `List<global::SELBETO.Rune>` and assign it to the local only. Then they run a do-while loop that reads one length-prefixed sub-message per iteration and calls `list.Add(item)` on the local. Nothing ever writes the local back to the object. When the object's list was already present, the adds go into that shared instance and everything works. When it was null, the new list exists only in the local variable, and it becomes garbage as soon as the case ends.

The null case is the common one. When these methods are called with `obj == null`, they construct the object themselves with `new global::SELBETO.UnequipRuneAllOk()` and the like. The Write overloads guard every list with `if (rune != null)`, `if (runes != null)` and `if (chars != null)`, which suggests these list members are probably allowed to be null and probably start out null on a new instance. Under that assumption, every top-level deserialization of these replies drops all repeated entries. The scalar field `p_char_id` and the sub-messages `inven` and `pve` survive, because those are assigned to the object directly (`obj.p_char_id = ...`, `obj.inven = inven3`).

Here is a concrete case. Take an UnequipRuneAllOk encoded as the bytes 08 0A 12 00 12 00. The first pair is field 1 with zigzag varint 10, which decodes to a p_char_id of 5. Each 12 00 is a field 2 entry of length zero, so it is an empty Rune. Today the reader creates the object at the first header, sets p_char_id to 5, and then enters case 2. There it finds obj.rune null, builds a local list, reads two Rune instances into it and leaves. The returned object has p_char_id 5 and rune still null. After the fix, the same bytes give p_char_id 5 and a rune list holding two Rune instances in wire order.

A second example shows how a partial fix would go wrong. Suppose a StartPveOk has field 3 entries, then a field 4 entry, then another field 3 entry. The first run of field 3 goes through the do-while. TryReadFieldHeader then refuses the field 4 header, so control returns to the outer switch, and case 4 handles the rune. The later field 3 header then re-enters case 3. Today both field 3 visits see obj.chars as null, so each builds its own throwaway list. With the fix, the first visit creates the list and stores it on obj.chars. The second visit then finds that same list and appends to it, so all chars end up together in wire order. That is the repeated-field semantics protobuf expects.

I have two places where the store could go. One is right after the do-while, as a conditional assignment when the list was newly made. The other is inside the existing `if (... == null)` block, immediately after the list is created. I prefer the second. It keeps the change inside a block that already exists, and it needs no extra flag or second local to remember whether the list was new. It also matches how the file already treats lazy creation of the object itself: the object is created and made reachable (`obj = ...`) before any field is assigned. A partly read list is no worse than a partly read object if a nested Read throws, because the whole deserialization fails either way.

I also consider assigning unconditionally after the loop, `obj.rune = rune;`. That would be harmless when the list came from the object, but it writes to the member on every run even when nothing changed. It also spreads the fix away from the line that actually introduces the new list. Keeping the assignment next to the creation makes the intent plain to read.

The change has to cover every repeated field that follows this pattern in the file. That means the runes in UnequipRuneAllOk, EquipRuneAutoOk, SellRuneOk and SellRuneAllOk, plus both the chars and the runes in StartPveOk, six sites in all. The error replies have no repeated fields, so they stay untouched. The sub-message fields Inven and Pve already store their result with `if (inven3 != null) obj.inven = inven3;`, so they need nothing.

The member names stay exactly as they are (`rune`, `runes`, `chars`), and the assignment uses the same member each site already reads. Because `obj.inven` and `obj.pve` are assigned in this file, these reply types clearly expose settable members. The list members are probably settable in the same way, though that is worth confirming when building.

For existing callers, the visible difference is intended. Deserializing one of these replies now yields populated lists where it used to yield null. One further effect follows: a caller who passes in their own object whose list is null will find that a new list has been attached to it. That is ordinary merge behaviour and matches what already happens to `inven` and `pve`. Callers whose objects already had a list see no change at all, since the adds went to that list before and still do.

Nothing in the wire format changes. The Write overloads are not touched, field numbers and wire types stay the same, and extension data is still appended after the known fields. The tests that round-trip through the model should start passing for payloads with repeated entries, where before they probably compared against a null list.

Edge cases are few. A message with no field 2 (or field 3 or 4) entries never reaches the case, so the list stays null, exactly as now. That is also why a null list and an empty list still look the same after a round trip, as the EquipRuneAutoOk Write comment already says. A zero-length Rune entry still produces a fresh Rune because the nested Read is called with null. Entries interrupted by unknown fields go through AppendExtensionData in between, and the next run reuses the stored list.

Several comments need mending. The comments above the list fetches describe starting a new list, and they should say that the new list is stored on the object, so the reason for the assignment is clear. The StartPveOk Read summary says fields 3 and 4 "read runs" of entries, and I will make it say that those runs are appended to the object's lists, which are created and stored when missing. The other summaries remain accurate.

A test should deserialize each affected reply from bytes with two or more repeated entries into a fresh object and assert the list count and order. For StartPveOk it should interleave field 3 and field 4 entries, with a field 3 run split by a field 4 entry, and assert that all chars land in one list. It should also check that a payload with no repeated entries still leaves the list null, and that a caller-supplied object with an existing list gets the new entries appended after its current ones.

@@ -51,12 +51,14 @@
 					global::ProtoBuf.ProtoReader.NoteObject(unequipRuneAllOk2, source);
 					obj = unequipRuneAllOk2;
 				}
-				// Takes the Rune list from the object if it has one, or starts a new list
-				// otherwise.
+				// Takes the Rune list from the object if it has one. Otherwise a new list is
+				// created and stored on obj straight away, so the entries read below end up on
+				// the returned object instead of in a list nothing keeps.
 				List<global::SELBETO.Rune> rune = obj.rune;
 				if (rune == null)
 				{
 					rune = new List<global::SELBETO.Rune>();
+					obj.rune = rune;
 				}
 				// Keeps the current field number so the loop below can take every directly
 				// following field 2 entry in one pass. Each repeated Rune is its own
@@ -266,12 +268,13 @@
 					global::ProtoBuf.ProtoReader.NoteObject(equipRuneAutoOk2, source);
 					obj = equipRuneAutoOk2;
 				}
-				// Takes the list from the object if it has one, or starts a new one for this run
-				// of field 2 entries.
+				// Takes the list from the object if it has one, or starts a new one and stores it
+				// on obj, so this run of field 2 entries and any later run land in the same list.
 				List<global::SELBETO.Rune> rune = obj.rune;
 				if (rune == null)
 				{
 					rune = new List<global::SELBETO.Rune>();
+					obj.rune = rune;
 				}
 				// Remembers field 2 so that consecutive Rune entries are read in one loop, without
 				// going back through the outer switch.
@@ -481,11 +484,13 @@
 					global::ProtoBuf.ProtoReader.NoteObject(sellRuneOk2, source);
 					obj = sellRuneOk2;
 				}
-				// Starts from the object's Runes list, or from a new list when it has none.
+				// Starts from the object's Runes list, or from a new list when it has none. A new
+				// list is stored on obj at once so the Runes read below are not lost.
 				List<global::SELBETO.Rune> runes = obj.runes;
 				if (runes == null)
 				{
 					runes = new List<global::SELBETO.Rune>();
+					obj.runes = runes;
 				}
 				// Remembers the field number so that directly following field 2 headers are
 				// consumed by the inner loop.
@@ -688,10 +693,13 @@
 					global::ProtoBuf.ProtoReader.NoteObject(sellRuneAllOk2, source);
 					obj = sellRuneAllOk2;
 				}
+				// A missing list is created and stored on obj before any Rune is added, so every
+				// run of field 2 entries appends to the same list on the returned object.
 				List<global::SELBETO.Rune> runes = obj.runes;
 				if (runes == null)
 				{
 					runes = new List<global::SELBETO.Rune>();
+					obj.runes = runes;
 				}
 				// Keeps field 2's number so the inner loop reads every consecutive Rune entry
 				// before control returns to the switch.
@@ -884,7 +892,8 @@
 
 	/// <summary>
 	/// Reads a StartPveOk. Fields 1 and 2 merge into the existing Inven and Pve, fields 3 and 4
-	/// read runs of Char and Rune entries, and other numbers become extension data.
+	/// append runs of Char and Rune entries to the object's lists, creating and storing a list
+	/// when the object has none, and other numbers become extension data.
 	/// </summary>
 	private static global::SELBETO.StartPveOk Read(global::SELBETO.StartPveOk obj, global::ProtoBuf.ProtoReader source)
 	{
@@ -943,11 +952,14 @@
 					global::ProtoBuf.ProtoReader.NoteObject(startPveOk3, source);
 					obj = startPveOk3;
 				}
-				// Starts from the object's Chars list, or from a new one when it has none.
+				// Starts from the object's Chars list, or from a new one when it has none. The new
+				// list is stored on obj at once, so a field 3 run that resumes after other fields
+				// appends to it instead of starting over.
 				List<global::SELBETO.Char> chars = obj.chars;
 				if (chars == null)
 				{
 					chars = new List<global::SELBETO.Char>();
+					obj.chars = chars;
 				}
 				// Field 3's number is kept so that consecutive Char entries are read in one loop.
 				int fieldNumber = source.FieldNumber;
@@ -971,10 +983,13 @@
 					global::ProtoBuf.ProtoReader.NoteObject(startPveOk4, source);
 					obj = startPveOk4;
 				}
+				// As with the Chars, a missing Runes list is created and stored on obj before the
+				// first entry is added.
 				List<global::SELBETO.Rune> runes = obj.runes;
 				if (runes == null)
 				{
 					runes = new List<global::SELBETO.Rune>();
+					obj.runes = runes;
 				}
 				// Field 4 uses its own saved number, separate from field 3, so a Rune run stops at
 				// the first header that is not field 4.
